The guarded start-up never states how Windows Forms should treat exceptions raised on the UI thread. It always keeps the framework default, so the application configuration decides whether such errors reach our handler. A caller cannot insist that every UI-thread error is reported and the loop keeps running. Nor can it let those errors end the message loop so they are reported once, as fatal.

Callers should be able to choose this behaviour when they start the application. Callers that make no choice, such as the program's current start-up, must behave exactly as they do today.

Today every Run overload ends in the one that takes a culture and an exception handler. Inside its try block it enables visual styles, sets the text rendering default and the thread cultures, and builds the form. After that it hooks Application.ThreadException and AppDomain.CurrentDomain.UnhandledException and runs the loop. The method never calls Application.SetUnhandledExceptionMode. That leaves the mode at Automatic, the Windows Forms default. Under Automatic the framework probably consults the application configuration before it decides whether to raise ThreadException. So the handler the caller passes in is only likely to see UI-thread errors, not guaranteed to. This class exists to route unhandled exceptions to a single handler, so the missing choice is a real gap in its own job.

The wanted feature is a mode the caller can pick. CatchException forces UI-thread exceptions through ThreadException, so the handler runs and the message loop keeps going. ThrowException lets the exception leave the window procedure and escape Application.Run. Application.Run sits inside the try block, so the outer catch then reports the exception once and the method returns. Automatic keeps today's behaviour.

I will put the mode on a new overload that takes a culture, a handler and an UnhandledExceptionMode, and make that the overload everything ends in. The existing culture-and-handler overload becomes a forwarder that passes UnhandledExceptionMode.Automatic. A program that starts with GuardedApplication.Run<MainForm>() goes through the parameterless overload, then the two-argument one, then the new one with Automatic. It gets exactly what it gets now. Changing the existing signature, or adding an optional parameter, would break binary callers and would not fit the file's style of explicit overload chains.

I also want convenient entry points that mirror the existing ones. One takes only a mode and passes null for culture and handler. The other takes a culture name and a mode and builds the CultureInfo the same way the string overload already does. That construction happens outside any try block, so a null or unknown name still throws to the caller. I document the new overload with the same remark the old one carries.

SetUnhandledExceptionMode has the same constraint as SetCompatibleTextRenderingDefault: it throws InvalidOperationException once a window exists. So the call belongs next to the rendering call, before new TMainForm(). The existing comment there explains the ordering by naming SetCompatibleTextRenderingDefault, and I extend it to name both. The mode must also be set before the culture and form work, because the form's constructor may create controls.

For Automatic I skip the call entirely instead of passing Automatic through. Automatic is already the framework default, so calling it would change nothing in the normal case. It could only add a new failure point: if a caller had created a window before calling Run, the call would throw where today nothing does. Guarding with mode != UnhandledExceptionMode.Automatic keeps the default path identical. I use the single-argument SetUnhandledExceptionMode, which sets the mode for the current thread, not the whole application.

An out-of-range value needs a decision. SetUnhandledExceptionMode would reject it with its own exception, but inside the try block that exception would go to the caller's handler and the method would return. That would hide a programming mistake as if it were a runtime failure of the application. I validate the mode with Enum.IsDefined before the try block. An undefined value then raises ArgumentOutOfRangeException with the parameter name "mode" straight to the caller, before anything is set. This matches how the string overload lets a bad culture name escape. The check is part of offering the option, not a general guard.

Two examples. Run<MainForm>(UnhandledExceptionMode.CatchException) validates the mode, and since it is not Automatic it sets CatchException. Then it enables styles, builds the form, hooks the events and runs. A click handler that throws reaches ThreadException, the default HandleException logs it and shows the message box, and the form stays up. Under the current lines the same call does not exist. The closest today is Run<MainForm>(), whose outcome for that click depends on the configuration. Run<MainForm>(null, null, (UnhandledExceptionMode)7) throws ArgumentOutOfRangeException before visual styles are enabled, because 7 is not one of Automatic, ThrowException or CatchException.

Under ThrowException the ThreadException hook remains registered but is never raised for UI-thread errors. The comment above that hook currently only says exceptions from the form's constructor reach the outer catch. I extend it: with ThrowException, loop exceptions also leave Application.Run and reach the outer catch. The AppDomain hook needs no change. It still marshals onto the form if its handle exists and otherwise calls the handler directly. It still ignores exception objects that are not Exception instances.

The header comment at the top of the file says every overload ends in the culture-and-handler overload and lists what that overload sets. Both become false, so I rewrite it to name the culture, handler and mode overload. It should also say that setting the mode is part of start-up, and that overloads without a mode leave the choice to the application configuration. The CA1031 suppression moves with the catch block to the new overload. The forwarding overload keeps only CA1004, like its siblings.

Tests should cover several things. Every existing overload ends up with Automatic and never calls SetUnhandledExceptionMode. An undefined mode throws ArgumentOutOfRangeException before any Application state changes, and the handler is not invoked. The string-and-mode overload still throws for a bad culture name. Under CatchException, an exception thrown from a posted UI action reaches the handler while the form keeps running. Under ThrowException, the same exception reaches the handler once through the outer catch and Run returns. Because SetUnhandledExceptionMode fails after a window exists, such tests probably need a fresh process or application domain per mode.

@@ -1,8 +1,10 @@
 /*
  * Starts a Windows Forms application with its main form and routes unhandled exceptions to one
- * handler. Every Run overload ends in the culture-and-handler overload. That overload sets
- * rendering and culture, builds the form, hooks UI-thread and app-domain exception events, then
- * runs the message loop. The default handler logs the exception and shows it in a message box.
+ * handler. Every Run overload ends in the culture, handler and mode overload. That overload sets
+ * rendering, the unhandled exception mode and culture, builds the form, hooks UI-thread and
+ * app-domain exception events, then runs the message loop. Overloads without a mode leave it to
+ * the application configuration. The default handler logs the exception and shows it in a
+ * message box.
  */
 #region Using Directives
 
@@ -26,6 +28,12 @@
 
 			Run<TMainForm>(null, null);
 		}
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+		public static void Run<TMainForm>(UnhandledExceptionMode mode)
+			where TMainForm : Form, new() {
+
+			Run<TMainForm>(null, null, mode);
+		}
 		/// <summary>
 		/// The CultureInfo is built outside any try block, so a null or unknown name throws to the
 		/// caller.
@@ -37,19 +45,49 @@
 			CultureInfo culture = new CultureInfo(cultureName);
 			Run<TMainForm>(culture, null);
 		}
+		/// <summary>
+		/// The CultureInfo is built outside any try block, so a null or unknown name throws to the
+		/// caller.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+		public static void Run<TMainForm>(string cultureName, UnhandledExceptionMode mode)
+			where TMainForm : Form, new() {
+
+			CultureInfo culture = new CultureInfo(cultureName);
+			Run<TMainForm>(culture, null, mode);
+		}
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+		public static void Run<TMainForm>(CultureInfo culture, ExceptionHandlerCallback exceptionHandler)
+			where TMainForm : Form, new() {
+
+			Run<TMainForm>(culture, exceptionHandler, UnhandledExceptionMode.Automatic);
+		}
+		/// <summary>
+		/// Automatic leaves the unhandled exception mode to the application configuration,
+		/// CatchException always routes UI-thread exceptions to the handler and keeps the message
+		/// loop running, and ThrowException lets them leave the message loop, where the outer catch
+		/// reports them. The mode is checked outside any try block, so an undefined value throws to
+		/// the caller.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		public static void Run<TMainForm>(CultureInfo culture, ExceptionHandlerCallback exceptionHandler)
+		public static void Run<TMainForm>(CultureInfo culture, ExceptionHandlerCallback exceptionHandler, UnhandledExceptionMode mode)
 			where TMainForm : Form, new() {
+			if (!Enum.IsDefined(typeof(UnhandledExceptionMode), mode))
+				throw new ArgumentOutOfRangeException("mode", mode, "The unhandled exception mode is not defined.");
 			if (exceptionHandler == null)
 				exceptionHandler = HandleException;
 
 			try {
-				// These run before the form is built, since SetCompatibleTextRenderingDefault
-				// throws once a window exists, and the culture must already be set when the form
-				// loads resources.
+				// These run before the form is built, since SetCompatibleTextRenderingDefault and
+				// SetUnhandledExceptionMode throw once a window exists, and the culture must already
+				// be set when the form loads resources.
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
+				// Automatic is the Windows Forms default, so it is not set explicitly; callers that
+				// never choose a mode run exactly as before.
+				if (mode != UnhandledExceptionMode.Automatic)
+					Application.SetUnhandledExceptionMode(mode);
 				if (culture != null) {
 					Thread.CurrentThread.CurrentCulture = culture;
 					Thread.CurrentThread.CurrentUICulture = culture;
@@ -57,7 +95,8 @@
 				Form mainForm = new TMainForm();
 				
 				// Hooked after construction, so exceptions from the form's constructor reach the
-				// outer catch instead.
+				// outer catch instead. Under ThrowException this event is not raised for the message
+				// loop either; such exceptions leave Application.Run and reach the outer catch too.
 				Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) {
 					exceptionHandler(e.Exception);
 				};
